A monitored hOCR conversion does not always get exactly one outcome. When the model returns null, or when setting up the monitored reader throws, the operation has begun but is never closed. When the monitor throws while recording a success, the same operation is also reported as failed. Anything that pairs starts with outcomes then shows conversions that hang forever or count twice. Every started operation should get one outcome report, in both converters, with a missing result reported as a failure. Callers must still receive null in that case, and exceptions must still reach them.

The monitored path in both converters opens an operation with BeginConversion and is then responsible for closing it with either EndConversion or FailConversion. That pairing is the whole value of the operation id: a start without an outcome looks like a conversion still running, and two outcomes for one id contradict each other. Reading the two ConvertMonitored methods with that in mind, I find three ways in which the pairing breaks, and they are the same three in both.

The first is the null result. After Convert returns, EndConversion is called only if the result is not null, and nothing happens otherwise. The comment in the first converter even says that the monitor sees no outcome. Take a file named page1.hocr whose operation id is op-7, with a model that returns null. Today the monitor gets BeginConversion for page1.hocr and then silence, while the caller gets null. With the new lines it gets BeginConversion, then FailConversion for op-7 with an InvalidOperationException whose message is "The conversion of 'page1.hocr' produced no result.", and the caller still gets null.

The second is the reader set-up. The MonitoredPageReader is created after BeginConversion but before the try block. If reading PageReader or running that constructor throws, the exception leaves the method past the catch, and op-7 stays open. It is probably rare, but the window exists only because of where the line stands. Moving the assignment inside the try closes it: the catch reports the exception under op-7 and rethrows it, so the caller sees the same exception as before.

The third is the opposite fault. EndConversion is called inside the try, so an exception thrown by the monitor while it records a success lands in the catch meant for conversion failures. Suppose Convert returns a good result for page1.hocr and EndConversion throws an IOException. Today the monitor is called with EndConversion for op-7 and then with FailConversion for op-7, although the conversion itself worked. With the new lines only EndConversion is called, and the IOException goes to the caller just as it does now.

For the third fault, the try has to cover only the work that belongs to the conversion: building the reader and running the model. The result therefore needs a declaration ahead of the try, and reporting happens after the catch. Since the catch always ends in a bare throw, the compiler accepts that result is assigned by the time it is used, so no dummy initial value is needed.

For the null case I considered calling EndConversion with the null result. The present code takes care never to do that, which suggests that implementations expect a real OcrResult, and passing null could make a monitor fail where it works today. FailConversion already accepts an exception, so a descriptive InvalidOperationException fits what the monitor offers without touching its interface. It also seems the honest reading: a conversion was asked for and produced nothing.

Throwing that exception to the caller would be the other option, and I reject it. The converters return null now, and code that checks for null should keep working. The exception is created only to tell the monitor what happened. One consequence is that it has never been thrown, so its StackTrace is null. A monitor that records the message or the whole exception is fine with that; whether any implementation dereferences the stack trace still has to be checked.

The rule for a finished conversion now has two branches and a message text, and both converters need it identically. The model types differ, so merging the two ConvertMonitored methods would need a common base type or an interface on the models, which is far more than this fault calls for. The reporting step does not depend on the model at all, though. I put it in one small static class, ConversionOutcome, which takes the monitor, the operation id, the file name and the result, so the two converters cannot drift apart on what null means.

Some behaviour does shift for the monitor, and this is intended: failure counts will include conversions that yielded nothing, where previously they were simply missing. There is also one narrow effect on callers. If the model returns null and FailConversion itself throws, that exception now reaches the caller in place of null. This matches how an exception from EndConversion already propagates, and swallowing monitor errors would be a separate policy that I do not want to introduce here.

I leave one neighbouring weakness alone. If FailConversion throws inside the catch, its exception replaces the original one. That can hide the cause of a failure, but it does not break the pairing, since the monitor has still been called once for the operation. The order in the catch therefore stays as it is, report first and rethrow after, which keeps the original stack trace in the normal case.

The comments have to follow. The remark that a null result brings no outcome becomes false and goes away. The overview at the top says that the monitor is told how the conversion ended, and I make it state the stronger promise: exactly once, with a missing result counting as a failure for the monitor while the caller still gets null. In the second converter, the comment about the reader carrying the operation id moves along with the assignment it explains.

Tests should use a recording monitor and run against both converters. A null result should give one begin, one fail with the same id and a null return. A throwing model should give one fail with that very exception, which then reaches the caller. A normal result should give one end and no fail. A monitor that throws from EndConversion should see no FailConversion afterwards, and its exception should surface. If the reader set-up can be made to throw in a test, that case should also show one fail under the id that was opened.

@@ -3,12 +3,33 @@
  * in model type and follow the same flow. Each converter asks the service locator for an
  * IConversionMonitor. If there is none, the model reads pages through the inherited PageReader
  * directly. If there is one, that reader is wrapped and tagged with an operation id, and the
- * monitor is told when the conversion starts and how it ended.
+ * monitor is told when the conversion starts and, exactly once, how it ended. A conversion that
+ * yields no result counts as failed for the monitor, while the caller still gets null.
  */
 using System;
 
 namespace IronOcr.Extensions
 {
+    /// <summary>
+    /// Tells the monitor how a conversion that ran to completion ended. Both converters below share
+    /// it, so that every started operation is closed by the same rule.
+    /// </summary>
+    internal static class ConversionOutcome
+    {
+        public static void Report(IConversionMonitor monitor, string operation, string fileName, OcrResult result)
+        {
+            if (result != null)
+            {
+                monitor.EndConversion(operation, result);
+                return;
+            }
+
+            // EndConversion is only ever given a real result, so a missing one is reported as a
+            // failure. The exception is never thrown; it only tells the monitor what went wrong.
+            monitor.FailConversion(operation, new InvalidOperationException("The conversion of '" + fileName + "' produced no result."));
+        }
+    }
+
     internal sealed class TesseractHocrToPageResultConverter : HocrToPageResultConverter
     {
         public override OcrResult Convert(string fileName, HocrDocument hocrResults, Type pageType, object settings)
@@ -38,20 +59,15 @@
             // fail report to this one conversion.
             string operation = monitor.BeginConversion(fileName);
 
-            convertingModel.Reader = new MonitoredPageReader(PageReader, operation);
+            OcrResult result;
 
             try
             {
-                OcrResult result = convertingModel.Convert(fileName, pageType, settings);
+                // The operation is already open here, so a failure to set up the reader has to be
+                // reported as well.
+                convertingModel.Reader = new MonitoredPageReader(PageReader, operation);
 
-                // A null result is returned without any EndConversion or FailConversion call, so
-                // the monitor sees no outcome for it.
-                if (result != null)
-                {
-                    monitor.EndConversion(operation, result);
-                }
-
-                return result;
+                result = convertingModel.Convert(fileName, pageType, settings);
             }
             catch (Exception ex)
             {
@@ -60,6 +76,12 @@
                 // failure is reported.
                 throw;
             }
+
+            // Reported outside the try, so that an exception from the monitor itself is not taken
+            // for a failed conversion and reported as a second outcome.
+            ConversionOutcome.Report(monitor, operation, fileName, result);
+
+            return result;
         }
     }
 
@@ -90,20 +112,15 @@
         {
             string operation = monitor.BeginConversion(fileName);
 
-            // The wrapped reader carries the operation id, so the monitor can attribute page reads
-            // to this conversion.
-            convertingModel.Reader = new MonitoredPageReader(PageReader, operation);
+            OcrResult result;
 
             try
             {
-                OcrResult result = convertingModel.Convert(fileName, pageType, settings);
+                // The wrapped reader carries the operation id, so the monitor can attribute page
+                // reads to this conversion.
+                convertingModel.Reader = new MonitoredPageReader(PageReader, operation);
 
-                if (result != null)
-                {
-                    monitor.EndConversion(operation, result);
-                }
-
-                return result;
+                result = convertingModel.Convert(fileName, pageType, settings);
             }
             catch (Exception ex)
             {
@@ -112,6 +129,11 @@
                 monitor.FailConversion(operation, ex);
                 throw;
             }
+
+            // Outside the try for the same reason as in the converter above: one outcome only.
+            ConversionOutcome.Report(monitor, operation, fileName, result);
+
+            return result;
         }
     }
 
